When a golem misbehaves in play, nothing in the log explains it. We cannot tell which move it rolled, where it aimed, whether the target had moved or gone by the time it committed, or how far it travelled. If an attack dies partway, the golem stands near its target doing nothing, in silence.

We want an attack trace that can be switched on per golem in the Inspector and is off by default. Warnings that show regardless should cover an attack that never finishes and one that starts without a target. Golem behaviour must stay the same.

The golem's decisions are all made inside one coroutine, and none of them leaves a mark. A roll is compared with 6 and 8, a position is copied into `targ`, a velocity or an aim point is derived from it, and some time later `attacking` goes back to false. Someone watching the game sees only the final motion. If that motion looks wrong, there is no way to work back to the roll or the position that produced it.

The worse case is an attack that never ends. `attacking` is set to true just before `Attack` starts, and it returns to false only on the last line of each branch. While it is true, no new attack begins. If the coroutine stops anywhere in between, the flag stays set for good and the golem ignores a target that is well within its range test.

The shot branch offers a concrete way to get there. Each projectile comes from `Network.Instantiate` through `as GameObject`, and `SendMessage` is called on the result straight away. If the result is null, that call throws, the coroutine dies, and neither the velocity reset nor the `attacking` reset happens. The engine probably prints the exception, but nothing ties it to a golem that has stopped fighting.

So I want two kinds of output. The first is a trace of ordinary decisions, which is far too chatty to leave on for everybody, so it sits behind a public bool, `logAttacks`, false unless somebody ticks it. A per-instance field suits this better than a global switch, because with several golems about I usually care about one. The second is warnings for things that should not happen, and those ignore the switch: nobody will have turned the trace on before a rare stall.

Each line needs to stand alone in a shared log. `LogPrefix` therefore carries the instance id, an attack number and `Time.time` to two decimals. The number goes up when `Update` starts an attack, so the roll, the commitment and the finish of one attack can be grouped even when two golems interleave. A line about a dropped target, written between attacks, carries the number of the most recent one, which is still useful for ordering.

For the stall I considered wrapping the projectile calls in null checks, or clearing `attacking` when something fails. Both would change what the golem does, and null checks would cover only one cause. A time check covers any cause. `Update` records `attackStart`, and when a target is in range but an attack is still running, `CheckStall` compares the elapsed time with a limit. It sits in that branch because this is exactly where the golem ought to be acting and is not.

The limit is 5 seconds. The shot waits 2 seconds after firing, on top of a windup that is probably one second, so the longest healthy attack is about 3. Two spare seconds absorb frame hitches. `Time.time` and `WaitForSeconds` both follow the time scale, so a paused or slowed game should not raise a false alarm. `stallReported` keeps the warning to one per attack instead of one per frame, and it is cleared when the next attack starts.

A warning that only says the golem is stuck would be thin, so `LogStep` stores each message in `lastStep` even when the trace is off, and the warning repeats it. The cost is a few short strings per attack, which I accept. The per-frame part is only a bool test and a subtraction until the limit is passed. The dropped-target message goes through `Trace` instead of `LogStep`, because otherwise it would overwrite the step that a stalled attack had really reached.

Take a stall as an example. An attack starts at 20.00 seconds, rolls 9, turns left of the golem's position and fails on the first projectile. Under the present lines the golem keeps drifting at 2 units per second, and while the target remains in range nothing more happens or is said. Under the new lines the movement is the same, but the first `Update` after 25.00 seconds with a target in range warns that the attack has not finished, with the shooting step and its aim point as the last step reached.

Now a healthy walk. The golem is at (10, 0, 0), the target at (4, 0, 0), the roll is 3 and `challengeLevel` is 4. The speed comes out as 5 plus 2, so 7, and `dir` is (-1, 0, 0). Today that produces no output. With the trace on there are three lines: the roll with both positions, the walk with its direction and speed 7, and a finish after about 1.2 seconds having moved about 7 units on open ground. A much smaller distance would point to an obstacle or a knockback.

The dash and the shot act on `targ`, a position captured when the attack began, so by the time they commit the target may be elsewhere. That is intended behaviour, but it looks like a bug from outside. Their trace lines therefore include the target's position at that moment beside the velocity or the aim point. `Update` can set `target` to null while an attack is still running, so `TargetNow` has to handle a missing target and reports "none" instead of failing. A diagnostic that throws inside this coroutine would itself cause the stall it is meant to expose.

The start of `Attack` already allows for a missing target by leaving `targ` at the origin. `Update` probably never starts an attack in that state, since it has just read the target to measure the range. If it ever does happen, a golem heading for the world origin is baffling, so that case gets a warning of its own. The roll line follows in both cases, so the log always shows the aim that was actually used.

Ordering matters in two spots. The line for a dropped target must be built before `target` becomes null, since it reads the position. The finish lines come after the waits and before `attacking` is cleared, so they still belong to the right attack number and the right `attackOrigin`. None of the velocities, waits or projectile calls around these spots change, and no further random number is drawn, so the fight plays out as before.

A test should pin down four things. With the switch off, a normal attack logs nothing. With it on, a walk gives a roll, a walking line and a finish under the same attack number. An attack held open past 5 seconds with a target in range warns exactly once and names its last step. A target dropped during a dash windup yields "none" and the dash still completes. The existing tests that spawn a golem compare its face material with `face1`, and nothing here touches the face.

@@ -42,13 +42,24 @@
 					if (!this.attacking)
 					{
 						this.attacking = true;
+						this.attackCount++;
+						this.attackStart = Time.time;
+						this.attackOrigin = this.t.position;
+						this.stallReported = false;
 						base.StartCoroutine(this.Attack());
+					}
+					else
+					{
+						// A target in range and an attack that never ends is a golem that stands
+						// still for good, so this is where a stall is looked for.
+						this.CheckStall();
 					}
 				}
 				else
 				{
 					// Going out of range drops the target and stops the golem, but an Attack
 					// already in progress still finishes.
+					this.Trace("dropped the target at " + this.target.transform.position + ", attack in progress: " + this.attacking);
 					this.target = null;
 					this.r.velocity = new Vector3(0f, 0f, 0f);
 				}
@@ -95,6 +106,11 @@
 		{
 			targ = this.target.transform.position;
 		}
+		else
+		{
+			Debug.LogWarning(this.LogPrefix() + "no target when the attack started, aiming at the origin");
+		}
+		this.LogStep("rolled " + roll + ", aiming at " + targ + " from " + this.t.position);
 		if (roll < 6)
 		{
 			if (targ.x > this.t.position.x)
@@ -110,10 +126,12 @@
 			this.dir = targ - this.t.position;
 			this.dir.Normalize();
 			this.moving = true;
+			this.LogStep("walking along " + this.dir + " at speed " + this.spd);
 			yield return new WaitForSeconds(1f);
 			this.moving = false;
 			this.r.velocity = new Vector3(0f, 0f, 0f);
 			yield return new WaitForSeconds(0.2f);
+			this.LogAttackEnd("walk");
 			this.attacking = false;
 		}
 		else if (roll < 8)
@@ -132,8 +150,10 @@
 				this.e.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 				this.r.velocity = new Vector3(-30f, 0f, 0f);
 			}
+			this.LogStep("dashing at velocity " + this.r.velocity + ", target now at " + this.TargetNow());
 			yield return new WaitForSeconds(1.5f);
 			this.r.velocity = new Vector3(0f, 0f, 0f);
+			this.LogAttackEnd("dash");
 			this.attacking = false;
 		}
 		else
@@ -155,6 +175,7 @@
 				this.e.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 				this.r.velocity = new Vector3(2f, 0f, 0f);
 			}
+			this.LogStep("shooting at " + aimPoint + ", target now at " + this.TargetNow());
 			// The three projectiles aim at the aim point and at 20 units above and below it,
 			// forming a vertical spread.
 			GameObject p = Network.Instantiate(Resources.Load("proj/golem"), this.t.position, Quaternion.identity, 0) as GameObject;
@@ -165,10 +186,76 @@
 			p3.SendMessage("EnemySet", new Vector3(aimPoint.x, aimPoint.y - 20f, 0f), SendMessageOptions.DontRequireReceiver);
 			yield return new WaitForSeconds(2f);
 			this.r.velocity = new Vector3(0f, 0f, 0f);
+			this.LogAttackEnd("shot");
 			this.attacking = false;
 		}
 		yield break;
 	}
+
+	private string LogPrefix()
+	{
+		// The instance id and the attack number keep the lines of several golems apart in one log.
+		return "Golem " + base.GetInstanceID() + " attack " + this.attackCount + " at " + Time.time.ToString("F2") + "s: ";
+	}
+
+	private void Trace(string message)
+	{
+		if (this.logAttacks)
+		{
+			Debug.Log(this.LogPrefix() + message);
+		}
+	}
+
+	private void LogStep(string message)
+	{
+		// The step is kept even while the trace is off, because the stall warning repeats it.
+		this.lastStep = message;
+		this.Trace(message);
+	}
+
+	private void LogAttackEnd(string move)
+	{
+		float took = Time.time - this.attackStart;
+		float moved = Vector3.Distance(this.attackOrigin, this.t.position);
+		this.LogStep(move + " finished after " + took.ToString("F2") + "s, moved " + moved.ToString("F1") + " units");
+	}
+
+	private string TargetNow()
+	{
+		// Update can drop the target while an attack is still running.
+		if (this.target)
+		{
+			return this.target.transform.position.ToString();
+		}
+		return "none";
+	}
+
+	private void CheckStall()
+	{
+		// An exception inside Attack leaves attacking set, and no further attack can start. The
+		// warning comes once per attack, not once per frame.
+		if (!this.stallReported && Time.time - this.attackStart > GolemScript.stallSeconds)
+		{
+			this.stallReported = true;
+			Debug.LogWarning(this.LogPrefix() + "not finished after " + GolemScript.stallSeconds + "s, last step: " + this.lastStep);
+		}
+	}
+
+	// Turns on the attack trace for this golem. The warnings are logged either way.
+	public bool logAttacks;
+
+	// The longest attack, the shot, takes about 3 seconds, so 5 leaves room for slow frames.
+	private const float stallSeconds = 5f;
+
+	private int attackCount;
+
+	private float attackStart;
+
+	private Vector3 attackOrigin;
+
+	private string lastStep;
+
+	private bool stallReported;
 
 	public Material face1;
 
